The settle amounts on both tabs are not rounded to cents. Only the net unit price is rounded, and it uses round-half-to-even. With a three-decimal weight, the tax, amount and total boxes therefore show values such as 131.625 and 1144.125, and those values are what gets saved.

Each recalculation should produce cent amounts, with halves rounded away from zero as they are on an invoice. Amount plus tax should always equal the rounded gross. Results that are already whole cents today, such as the 113 / 13 / 10 and weight 20 examples, must not change.

There are six TextChanged handlers that recalculate amounts. Four belong to tab 1: hoist expense, sale price, tax rate and settle weight. Two belong to tab 2: sale price and tax rate. Each handler first fills empty price, weight and rate boxes with 0 and checks that the boxes parse. It then runs the same three or four steps. The net unit price F_不含税金额 is Math.Round(price / (1 + rate / 100), 2). The tax box gets (price − net unit price) × weight. The amount box gets price × weight minus the tax read back from the tax box. The total box gets amount + tax, plus the hoist expense on tab 1.

That single Math.Round is the only rounding anywhere. Math.Round on a decimal with two places uses MidpointRounding.ToEven by default, so a net unit price of x.xx5 goes to the even cent rather than up. The bigger gap is that tax, amount and total are never rounded. Weights are entered with decimals, so for price 113, rate 13 and weight 10.125 the present code gives net 100, tax 13 × 10.125 = 131.625, amount 1144.125 − 131.625 = 1012.500 and total 1144.125. Those boxes are what the form saves, so sub-cent amounts reach the data.

What I want is every computed money figure in cents, with halves rounded away from zero. With the same inputs, the tax becomes round(131.625) = 131.63. The gross 1144.125 becomes 1144.13, the amount becomes 1144.13 − 131.63 = 1012.50, and the total is 1012.50 + 131.63 + 0 = 1144.13. Round-half-to-even would have given 131.62 and 1144.12, which is not what an invoice shows.

I round the gross (price × weight) first and derive the amount as rounded gross minus rounded tax. I do not round the amount separately. Rounding both independently could leave amount + tax one cent away from the rounded gross. Subtracting keeps the existing idea that the amount is whatever remains of the gross after tax, which the old comment already described, and it makes the invariant hold by construction. The total then adds the amount and tax back, plus the hoist expense on tab 1. On tab 2 this equals the rounded gross exactly. The hoist expense is added as entered, because it is a user-typed figure and not something this form derives.

The code suggests two ways to do this. I could edit the formula lines in all six handlers in place. Or I could move the computation into one method per tab and have the handlers call it. The three tab 1 handlers for price, rate and weight carry byte-identical bodies, and the two tab 2 handlers differ only by whitespace. Writing the rounding rule six times invites exactly the drift this feature is meant to remove. So I add recalc_amounts for tab 1 and recalc_amounts_1 for tab 2.

Each handler keeps its own zero-filling and its guard. That matters because the zero-filling differs between handlers. Only the hoist expense handler fills an empty hoist box with 0. In the other three tab 1 handlers, an empty hoist box makes amounts_are_numbers fail and nothing is recalculated. That behaviour stays, because the guard stays in each handler in front of the call. amounts_are_numbers_1 is also called from the query-and-checks part of the form, and it is left exactly as it is.

MidpointRounding lives in System, which the file already imports, so no new using is needed. Inside the helpers I keep the tax and rounded gross in locals, F_税额 and F_含税金额, named in the same style as F_不含税金额. The amount is computed from the local tax rather than by parsing the tax box back. The value is the same, because the box was set from that local a line earlier. This removes the ordering dependency the old comment warned about, so that comment moves into the helper in corrected form.

Results that are already whole cents must not move. For price 113, rate 13 and weight 10, the net is 100 and the tax is 13 × 10 = 130. Rounding 130 changes nothing, the gross 1130 stays 1130, the amount is 1000 and the total is 1130, matching the figures in the comments. For the weight example with weight 20, the tax is 260 and the amount is 2260 − 260 = 2000, as the settle weight handler's summary says. The tab 2 example is price 11.3, weight 5 and rate 0. It still gives net 11.3, tax 0 and amount 56.5. Decimal Math.Round does not pad a value that already has fewer places, so even the text in the boxes is unchanged there. The typed-minus-sign case still returns early through the guard.

The net unit price also switches to half away from zero. For a price of 1.13565 at rate 13, price / 1.13 is exactly 1.005. Today that rounds to 1.00; after the change it rounds to 1.01. The tax follows from it, because it is gross unit price minus net unit price. This is intended: the rule should be the same one for every cent figure.

One edge case is a negative weight or price, for example a return slip. Away from zero then rounds −131.625 to −131.63, the mirror of the positive case, which is what a credit note should show. A rate of −100 would divide by zero exactly as it does today. I leave that alone, because it is outside this change and is probably stopped by the save checks.

Tests should cover these cases. Price 113, rate 13 and weight 10.125 should give tax 131.63, amount 1012.50 and total 1144.13 on tab 1 with hoist expense 0. With hoist expense 5 the total should be 1149.13. The same inputs on tab 2 should give 131.63, 1012.50 and 1144.13. The existing 113 / 13 / 10 and weight 20 cases should keep their current values. A test should also show that amount plus tax equals the rounded gross for a few awkward weights.

The handler summaries stay true. The hoist expense summary still describes the zero-filling and the four-box check. The price and rate summaries still say that they share the hoist or price handler's steps. The tab 2 summary's description of the total and its worked example still hold. The only comments that change are the inline ones inside the hoist handler, which move into the tab 1 helper and now mention the rounding.

@@ -526,19 +526,7 @@
                 ef_hoist_expense.Text = "0";
 
             if (!amounts_are_numbers()) return;
-            // Net unit price: price 113 at rate 13 gives round(113 / 1.13, 2) = 100.00.
-            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price.Text.Trim()) / (1 + Convert.ToDecimal(ef_tax_rate.Text.Trim()) / 100), 2); //--不含税金额
-
-            // Tax is the gross unit price minus the net unit price, times weight: (113 − 100.00) ×
-            // 10 = 130.00.
-            ef_settle_tax_amt.Text = Convert.ToString((Convert.ToDecimal(ef_sale_price.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt.Text.Trim()));
-
-            // Net amount is gross times weight minus the tax read back from the tax box, so this
-            // line must follow the tax line: 1130 − 130.00 = 1000.00.
-            ef_settle_amt.Text = Convert.ToString(Convert.ToDecimal(ef_sale_price.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt.Text.Trim()) - Convert.ToDecimal(this.ef_settle_tax_amt.Text));
-
-            // The total adds the hoist expense: 1000.00 + 130.00 + 0 = 1130.00.
-            ef_settle_total_amt.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt.Text.Trim()) + Convert.ToDecimal(ef_settle_tax_amt.Text.Trim()) + Convert.ToDecimal(ef_hoist_expense.Text.Trim()));
+            recalc_amounts();
 
         }
 
@@ -558,13 +546,7 @@
                 ef_tax_rate.Text = "0";
 
             if (!amounts_are_numbers()) return;
-            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price.Text.Trim()) / (1 + Convert.ToDecimal(ef_tax_rate.Text.Trim()) / 100), 2); //--不含税金额
-
-            ef_settle_tax_amt.Text = Convert.ToString((Convert.ToDecimal(ef_sale_price.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt.Text.Trim()));
-
-            ef_settle_amt.Text = Convert.ToString(Convert.ToDecimal(ef_sale_price.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt.Text.Trim()) - Convert.ToDecimal(this.ef_settle_tax_amt.Text));
-
-            ef_settle_total_amt.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt.Text.Trim()) + Convert.ToDecimal(ef_settle_tax_amt.Text.Trim()) + Convert.ToDecimal(ef_hoist_expense.Text.Trim()));
+            recalc_amounts();
 
         }
 
@@ -583,13 +565,7 @@
                 ef_tax_rate.Text = "0";
 
             if (!amounts_are_numbers()) return;
-            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price.Text.Trim()) / (1 + Convert.ToDecimal(ef_tax_rate.Text.Trim()) / 100), 2); //--不含税金额
-
-            ef_settle_tax_amt.Text = Convert.ToString((Convert.ToDecimal(ef_sale_price.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt.Text.Trim()));
-
-            ef_settle_amt.Text = Convert.ToString(Convert.ToDecimal(ef_sale_price.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt.Text.Trim()) - Convert.ToDecimal(this.ef_settle_tax_amt.Text));
-
-            ef_settle_total_amt.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt.Text.Trim()) + Convert.ToDecimal(ef_settle_tax_amt.Text.Trim()) + Convert.ToDecimal(ef_hoist_expense.Text.Trim()));
+            recalc_amounts();
 
         }
 
@@ -610,13 +586,7 @@
                 ef_tax_rate.Text = "0";
 
             if (!amounts_are_numbers()) return;
-            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price.Text.Trim()) / (1 + Convert.ToDecimal(ef_tax_rate.Text.Trim()) / 100), 2); //--不含税金额
-
-            ef_settle_tax_amt.Text = Convert.ToString((Convert.ToDecimal(ef_sale_price.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt.Text.Trim()));
-
-            ef_settle_amt.Text = Convert.ToString(Convert.ToDecimal(ef_sale_price.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt.Text.Trim()) - Convert.ToDecimal(this.ef_settle_tax_amt.Text));
-
-            ef_settle_total_amt.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt.Text.Trim()) + Convert.ToDecimal(ef_settle_tax_amt.Text.Trim()) + Convert.ToDecimal(ef_hoist_expense.Text.Trim()));
+            recalc_amounts();
 
         }
 
@@ -638,13 +608,7 @@
                 ef_tax_rate_1.Text = "0";
 
             if (!amounts_are_numbers_1()) return;
-            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price_1.Text.Trim()) / (1 + Convert.ToDecimal(this.ef_tax_rate_1.Text.Trim()) / 100), 2); //--不含税金额
-
-            ef_settle_tax_amt_1.Text = Convert.ToString((Convert.ToDecimal(ef_sale_price_1.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt_1.Text.Trim()));
-
-            ef_settle_amt_1.Text = Convert.ToString(Convert.ToDecimal(ef_sale_price_1.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt_1.Text.Trim()) - Convert.ToDecimal(this.ef_settle_tax_amt_1.Text));
-
-            ef_settle_total_amt_1.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt_1.Text.Trim()) + Convert.ToDecimal(ef_settle_tax_amt_1.Text.Trim())  );
+            recalc_amounts_1();
 
 
         }
@@ -664,14 +628,47 @@
                 ef_tax_rate_1.Text = "0";
 
             if (!amounts_are_numbers_1()) return;
-            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price_1.Text.Trim()) / (1 + Convert.ToDecimal(this.ef_tax_rate_1.Text.Trim()) / 100), 2); //--不含税金额
-
-            ef_settle_tax_amt_1.Text = Convert.ToString((Convert.ToDecimal(ef_sale_price_1.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt_1.Text.Trim()));
-
-            ef_settle_amt_1.Text = Convert.ToString(Convert.ToDecimal(ef_sale_price_1.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt_1.Text.Trim()) - Convert.ToDecimal(this.ef_settle_tax_amt_1.Text));
-
-            ef_settle_total_amt_1.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt_1.Text.Trim()) + Convert.ToDecimal(ef_settle_tax_amt_1.Text.Trim()) );
-
+            recalc_amounts_1();
+
+        }
+
+        /// <summary>
+        /// Tab 1 recalculation, run by the four tab 1 handlers after amounts_are_numbers passes.
+        /// Net unit price, tax and gross are rounded to cents with halves away from zero.
+        /// </summary>
+        private void recalc_amounts()
+        {
+            // Net unit price: price 113 at rate 13 gives round(113 / 1.13, 2) = 100.00.
+            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price.Text.Trim()) / (1 + Convert.ToDecimal(ef_tax_rate.Text.Trim()) / 100), 2, MidpointRounding.AwayFromZero); //--不含税金额
+
+            // Tax is the gross unit price minus the net unit price, times weight, in cents:
+            // (113 − 100.00) × 10 = 130.00, and at weight 10.125 the 131.625 becomes 131.63.
+            decimal F_税额 = Math.Round((Convert.ToDecimal(ef_sale_price.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt.Text.Trim()), 2, MidpointRounding.AwayFromZero);
+            ef_settle_tax_amt.Text = Convert.ToString(F_税额);
+
+            // Net amount is the gross in cents minus the tax, so amount plus tax always equals the
+            // rounded gross: 1130 − 130.00 = 1000.00.
+            decimal F_含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt.Text.Trim()), 2, MidpointRounding.AwayFromZero);
+            ef_settle_amt.Text = Convert.ToString(F_含税金额 - F_税额);
+
+            // The total adds the hoist expense as entered: 1000.00 + 130.00 + 0 = 1130.00.
+            ef_settle_total_amt.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt.Text.Trim()) + F_税额 + Convert.ToDecimal(ef_hoist_expense.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Tab 2 recalculation with the same cent rounding; the total is amount plus tax only.
+        /// </summary>
+        private void recalc_amounts_1()
+        {
+            decimal F_不含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price_1.Text.Trim()) / (1 + Convert.ToDecimal(this.ef_tax_rate_1.Text.Trim()) / 100), 2, MidpointRounding.AwayFromZero); //--不含税金额
+
+            decimal F_税额 = Math.Round((Convert.ToDecimal(ef_sale_price_1.Text.Trim()) - F_不含税金额) * Convert.ToDecimal(ef_settle_wt_1.Text.Trim()), 2, MidpointRounding.AwayFromZero);
+            ef_settle_tax_amt_1.Text = Convert.ToString(F_税额);
+
+            decimal F_含税金额 = Math.Round(Convert.ToDecimal(ef_sale_price_1.Text.Trim()) * Convert.ToDecimal(this.ef_settle_wt_1.Text.Trim()), 2, MidpointRounding.AwayFromZero);
+            ef_settle_amt_1.Text = Convert.ToString(F_含税金额 - F_税额);
+
+            ef_settle_total_amt_1.Text = Convert.ToString(Convert.ToDecimal(ef_settle_amt_1.Text.Trim()) + F_税额);
         }
         #endregion
 
